The summary screen shows the player's level and a fill bar, but never says how many destruction points are still needed for the next level. Let a scene optionally display that remaining amount as a number, correct when the screen opens and updated while experience is counted. It should be blank once levelling has ended. Scenes that do not use it must behave as they do today.

The only text about progress on this screen is lebExp, which gets the current level, once when the screen opens and again at the end of each experience step. That tells the player which level they hold, not how far away the next one is. The points and the thresholds are already in hand where the level is written, so the gap is purely one of display. I want a plain number beside the level, in the same bare style as the other labels.

A scene has to opt in, so I add a public UILabel, lebDoLewelu, to be assigned in the inspector, and one method, PokazDoLewelu, that does nothing when that label is unset. I considered deriving the number from the fraction behind the bar, but that only says how full the band is and would still need the band width to become points. Subtracting the points from lewelExpVal at the next level is direct. It also lets both callers share one rule instead of repeating the arithmetic.

Take level 2 with 5000 points, where the next threshold is 6000. Today the screen writes "2" and nothing else about the distance. With the new method the extra label reads 1000. If counting reaches 6000 and the level has just risen to 3, calling the method after that rise compares 6000 with 8000 and gives 2000, so the number restarts together with the level. Calling it before the rise would show 0 beside the new level, which is why the call sits next to the final lebExp assignment.

The upper end needs care. value2 stops passing points on once OrgS.YourLevel is 90, so a number written at that moment would stay frozen and promise a level that never comes. I clear the label from that level on, and name the limit MaxLewel so value2 and the new method cannot drift apart. The array length is set in the inspector, so I also clear the label when there is no next threshold. If saved points are ahead of the saved level, which is probably possible when the game closes during counting, the difference would be negative, so I clamp it to 0. value2 rounds points up before using them, and I round the same way, so the number on opening agrees with the one left after counting.

When the screen opens, the call follows the level label and comes before the przelicz check, so a requested recalculation starts from the old remainder. It relies on TotalScoreD and the thresholds being ready by then, which is probably so but worth confirming. A test should pin the level 2 case at 1000, the 6000-point step at 2000, blank text at level 90 and at a missing threshold, 0 for points past the threshold, and no exception with the label unassigned.

@@ -45,6 +45,15 @@
 		public UILabel TotalLebCons;
 		public UILabel lebExp;
 		public UILabel lebFloor;
+		/// <summary>
+		/// Optional: shows the points still missing to the next level. Leave it empty in the
+		/// inspector when the scene has no such label.
+		/// </summary>
+		public UILabel lebDoLewelu;
+		/// <summary>
+		/// Level at which the experience bar and the level stop changing.
+		/// </summary>
+		const int MaxLewel = 90;
 		public GameObject DestructObj;
 		public GameObject Flore;
 		public UIFilledSprite lewelPrel;
@@ -144,6 +153,7 @@
 				TScoreDlebStats.text = rekordScore.ToString ();
 				tScoreStatLebel.text = totalScore.ToString ();
 				lebExp.text = Org.instance.YourLevel.ToString ();
+				PokazDoLewelu (Org.instance.YourLevel, TotalScoreD);
 				if (przelicz) {
 						przelicz = false;
 						StartCoroutine (Przeliczanie ());
@@ -456,12 +466,31 @@
 				}
 				
 				lebExp.text = TempLewelExpr.ToString ();
+				PokazDoLewelu (TempLewelExpr, x);
+		}
+
+		/// <summary>
+		/// Writes the points missing to the next level, or clears the label when there is no next
+		/// level. Example: level 2 with 5000 points and a next threshold of 6000 shows 1000.
+		/// </summary>
+		public virtual void PokazDoLewelu (int lewel, float punkty)
+		{
+				if (lebDoLewelu == null) {
+						return;
+				}
+				if (lewel >= MaxLewel || lewel + 1 >= lewelExpVal.Length) {
+						lebDoLewelu.text = string.Empty;
+						return;
+				}
+				// Rounded up like in value2, so both callers show the same number.
+				float brakuje = Mathf.Max (0, lewelExpVal [lewel + 1] - Mathf.Ceil (punkty));
+				lebDoLewelu.text = brakuje.ToString ();
 		}
 
 		public virtual void value2 (float i)
 		{
-				// From level 90 on, the bar and the level stop changing.
-				if (OrgS.YourLevel < 90) {
+				// From MaxLewel on, the bar and the level stop changing.
+				if (OrgS.YourLevel < MaxLewel) {
 						print ("TUTAJ!!!!!!!!!1");
 						float globalDestruct = Mathf.Ceil (i);
 						if (x != globalDestruct) {
